In the battle history list, the friend request button on a row stays usable after a request to that member has succeeded, so a player can tap it and send the same request again. Once a request has gone through, that row's button should be switched off. Refused requests should leave it usable.

OnClickFriend stops only when the row has no data or the member is not enabled. Neither condition changes when a request succeeds: the status 0 case stores the confirmation text in Alert.cautionDesc and breaks, leaving the button as it was. A second tap on the same row therefore passes the same check and builds another "friend/appreq/" request with the same friendid.

The status 0 case is the right place to react, because there the player is told the request went through. Disabling the button at tap time would also cover the wait for the answer, but this handler only runs when a response arrives, so a failed connection could leave the button dead. I also don't want to write a new value into the member's friend field: that value probably comes from the server, and guessing it here could misstate the relationship. Switching off the button claims nothing more than that this row has done its job.

The answer arrives later, so the row may have changed by then. I keep the member the request was sent for and compare it with the row's current data; if the row shows someone else, that person's button must not be touched. The popup may also be closed by then, and setting isEnabled on a destroyed button would throw inside the handler, so that case returns early and the alert can still follow. The text keeps reading the name from the row's current data, which is a separate matter.

With status 0 for a member named "Aoi", the present lines set the text and leave the button enabled; the new ones set the same text and disable it. With status 2, the text is FRND_MAX_MYSELF and the button stays enabled in both, which is useful because the player can free a slot and retry. A test should pin both outcomes, plus a row given another member before a status 0 answer, whose button must stay as it was.

@@ -92,10 +92,20 @@
 			}
 		}
 
+		// 申請ボタン無効化
+		private void DisableFriendButton(MemberData member) {
+			// The response arrives later, so the row may have been destroyed or may show another
+			// member by now. In both cases there is no button to switch off.
+			if(friendButton == null || this._data != member) { return; }
+			friendButton.isEnabled = false;
+		}
+
 		// 申請ボタンクリック
 		public void OnClickFriend() {
 			// Rows without data or with a disabled member send nothing.
 			if(this._data == null || !this._data.isEnable) { return; }
+			// Kept so the response can be matched with the member the request was sent for.
+			MemberData member = this._data;
 			DefaultService service = new DefaultService();
 			service.url = "friend/appreq/";
 			service.request.param.Add("friendid", this._data.uid);
@@ -116,7 +126,11 @@
 					switch(status) {
 						// The format receives the member's name and a platform newline as its two
 						// arguments.
-						case 0:	Alert.cautionDesc = Localization.Format("FRND_APPLY_FORMAT", this._data.uname, System.Environment.NewLine); break;
+						// The request went through, so the same one cannot be sent again from this row.
+						case 0:
+							Alert.cautionDesc = Localization.Format("FRND_APPLY_FORMAT", this._data.uname, System.Environment.NewLine);
+							this.DisableFriendButton(member);
+							break;
 						case 1:	Alert.cautionDesc = Localization.Get("FRND_REGISTER_ALREADY");				break;
 						case 2:	Alert.cautionDesc = Localization.Get("FRND_MAX_MYSELF");						break;
 						case 3:	Alert.cautionDesc = Localization.Get("FRND_MAX_OTHER");						break;
